The lost series list forgets how the player sorted it. A chosen category and order last only as long as that one list object, so a freshly created list starts again from the default sort and the player has to choose again. We want a list to be able to keep the player's choice on the device and come back with it, including after a restart. This should be opt-in per list in the inspector, with lists set up alike sharing one choice. Lists that are not set up for it must behave as they do today.

The current sort lives in two private instance fields, `_category` and `_order`. The comment above them says that both start at their enums' default values and are reapplied on each rebuild. So the sort survives a rebuild of the same component, because `createSeriesScrollview` passes those fields back into `sortSeries`, but it does not survive the component itself. Neither field is serialized or written anywhere in the lines that handle a choice.

That matters because this list has more than one home. A dungeon information dialog and the lost archive screen both call `createSeriesScrollview` on a list of their own. The dialog is probably built anew each time it opens, in which case every opening throws away the player's choice. A restart of the game certainly does.

The choice has to be kept outside the component. `PlayerPrefs` comes with `UnityEngine`, which the class already builds on, and it fits a small display preference that belongs to the device. A static field would be lighter, and it would cover reopening a dialog, but it would be lost on restart and would force every list to share one sort. I prefer a serialized string, `_sortSaveKey`, set per list in the inspector. Two lists with the same key share a choice, two lists with different keys keep their own, and an empty key turns the whole thing off. Empty is also the initial value, so a prefab that nobody touches keeps its present behaviour.

Where to save is the first real decision. `sortSeries` looks tempting because every sort goes through it, but `createSeriesScrollview` calls it as well, so each rebuild would write to storage and would record a default the player never picked. The dialog callback is the better spot: it is reached with real values only when the player has chosen something. I save right after `sortSeries` returns, when the two fields hold the new pair. The callback hands over nullable values, and the ones used there have already been unpacked, so saving needs no check of its own.

Where to restore is the second. Doing it once at setup would work for a dialog, but a long-lived screen sharing a key with that dialog would then ignore a choice made elsewhere. Restoring in `createSeriesScrollview`, just before the sort is applied, means every rebuild picks up the latest choice. It also lets the existing `sortSeries` call do the rest, so nothing new has to touch the cells or the layout. A list already on screen is not re-sorted when another one changes the shared choice; it follows at its next rebuild, which seems right for a preference.

For the stored form I want names and not numbers. Casting the enums to `int` is shorter, but inserting a member later would silently turn an old value into a different sort. The two names joined by a colon, such as `RATE:GREATER`, stay correct if members are reordered. Keeping them in one string also means a category can never be stored without its order.

Reading back does not parse the string. It walks every category and order pair, builds the same token for each and takes the pair that matches. Text that matches nothing, whether a key that was never written or a name that has since been dropped, leaves `_category` and `_order` alone. The list then sorts as it would have without a stored value, and an odd string cannot throw.

Take a list whose player picks `RATE` with `GREATER`, and suppose that is not the default pair. Today the callback sorts that list, and the next new instance begins with both fields at their defaults and sorts by them. With a key set, the callback also stores `RATE:GREATER`, and the new instance finds that pair during `createSeriesScrollview` and passes it to `sortSeries`. If the stored text were `RATE:` with nothing after the colon, no pair would match and the new instance would use its defaults, exactly as now.

I also call `PlayerPrefs.Save()` right after writing. Unity otherwise tends to write preferences out when the application quits, and a mobile game is often killed without a clean exit. A player changes the sort rarely, so the extra write costs little.

Tests should pin down a few things. With a key, a choice made on one instance is applied by a second instance with the same key, and not by one with a different key. Without a key, nothing is stored and a new instance starts from the defaults. Unrecognised stored text leaves the current sort in place. Rebuilding without any choice writes nothing, and neither does a dialog result that has no category or no order.

@@ -4,7 +4,8 @@
  * list from series ids, keeping only series the player has started or the current one, then
  * applies the remembered sort. onClickSort queues a dialog listing every category and order pair,
  * and a choice calls sortSeries, which stores it, re-sorts, updates the sort label and
- * repositions. Update drains _taskQ.
+ * repositions. When a save key is set, a choice is also kept in PlayerPrefs and read back on each
+ * rebuild. Update drains _taskQ.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,15 @@
 	private UILabel _sortLabel;
 
 	/// <summary>
+	/// PlayerPrefs key under which the chosen sort is kept. Lists with the same key share one
+	/// choice. When empty, the sort lasts only as long as this component.
+	/// </summary>
+	[SerializeField]
+	private string _sortSaveKey = string.Empty;
+
+	/// <summary>
 	/// Together with _order, this holds the current sort; both start at their enums' default values
-	/// and are reapplied on each rebuild.
+	/// and are reapplied on each rebuild, after a sort saved under _sortSaveKey has replaced them.
 	/// </summary>
 	private LostSeriesSortOrder.SORT_CATEGORY _category;
 
@@ -86,6 +94,8 @@
 				}
 			}
 		}
+		// Read on every rebuild, so a choice made in another list with the same key is picked up.
+		this.restoreSort();
 		// Sorting happens before resizing and repositioning, so cells are laid out in sorted
 		// order.
 		this.sortSeries(this._category, this._order);
@@ -130,6 +140,8 @@
 			LostSeriesSortOrder.SORT_CATEGORY value = ec.Value;
 			LostSeriesSortOrder.SORT_ORDER nullable1 = nullable.Value;
 			this.sortSeries(value, nullable1);
+			// Saved here and not in sortSeries, which also runs on rebuilds without a choice.
+			this.saveSort();
 		}), new LostSeriesSortOrder.SORT_CATEGORY?(this._category), new LostSeriesSortOrder.SORT_ORDER?(this._order));
 		CommonDialogOrderSelectParam commonDialogOrderSelectParam = new CommonDialogOrderSelectParam(sortChoicesController);
 		commonDialogOrderSelectParam.title = masterLocale.get(LocaleDef.COMMON.抽出順序).msg;
@@ -149,6 +161,48 @@
 		}
 		ITask[] commonDialogSingleOrderSelectParam = new ITask[] { new GameMainWaitDialogTask(new CommonDialogSingleOrderSelectParam(commonDialogOrderSelectParam), null) };
 		this._taskQ.add(commonDialogSingleOrderSelectParam);
+	}
+
+	/// <summary>
+	/// Text stored for a category and order pair, such as "RATE:GREATER". Names are used so that
+	/// reordering the enums does not change the meaning of a saved sort.
+	/// </summary>
+	private string getSortToken(LostSeriesSortOrder.SORT_CATEGORY category, LostSeriesSortOrder.SORT_ORDER order)
+	{
+		return string.Concat(category.ToString(), ":", order.ToString());
+	}
+
+	private void saveSort()
+	{
+		if (string.IsNullOrEmpty(this._sortSaveKey))
+		{
+			return;
+		}
+		PlayerPrefs.SetString(this._sortSaveKey, this.getSortToken(this._category, this._order));
+		// Written out at once, since the application may be killed without a clean exit.
+		PlayerPrefs.Save();
+	}
+
+	private void restoreSort()
+	{
+		if (string.IsNullOrEmpty(this._sortSaveKey))
+		{
+			return;
+		}
+		string saved = PlayerPrefs.GetString(this._sortSaveKey);
+		// A missing or unrecognised value matches no pair and leaves the current sort unchanged.
+		foreach (LostSeriesSortOrder.SORT_CATEGORY category in EnumExtension.Values<LostSeriesSortOrder.SORT_CATEGORY>())
+		{
+			foreach (LostSeriesSortOrder.SORT_ORDER order in EnumExtension.Values<LostSeriesSortOrder.SORT_ORDER>())
+			{
+				if (this.getSortToken(category, order) == saved)
+				{
+					this._category = category;
+					this._order = order;
+					return;
+				}
+			}
+		}
 	}
 
 	private void setSortLabel()
